The AutoCAD primitives rule always builds a validation engine and starts a search of the drawing, even when none of the six object categories applies and all six search flags are false. That is work with nothing to look for. The rule also spells out the six categories twice, in two different orders, and passes them to the search as a row of similar lookups that is easy to mix up. Evaluation should end quietly, with no search and no errors, when no category applies. The six categories should be defined once. Drawings with an applicable category must be searched exactly as today.

The evaluation method ends by constructing a `PnIdValidationEngine` for the drawing and calling `searchForAcadPrimitives` with six booleans. Each boolean is a lookup in `eligibleOptionalRules` for one category guid. Nothing between those lookups and the call asks whether any of them came out true, so a drawing for which all six are false still gets an engine and a search that has no category to look for.

The method already knows how to stop early. It returns when the project has no file for the drawing's guid, and the comment above the project lookup says that evaluation stops with no errors in such cases. A drawing with no applicable category belongs in the same group: there is nothing to validate, so the natural outcome is to return before the engine exists. That comment and the class summary both have to mention the new case, otherwise they describe only part of the behaviour.

The second weakness is what makes the first one awkward to fix. `GetEnabledFromCurrentProject` names the categories in the order all entities, annotations, blocks, circles, lines, polylines. The search call names them as all, lines, polylines, circles, annotations, blocks, and a comment has to warn about the difference. Testing for "none of the six" by hand would add a third listing. With six parameters of the same type, a swapped pair compiles without complaint and searches for the wrong thing.

So I want one small type that knows the six categories and can be asked either for one of them or for whether any applies. The only thing that differs between the two users is the question put to each guid: one reads the project flag through `GetEnabledFromPnIDPart`, the other looks in the eligible set. A `Func<string, bool>` supplied by the caller captures that difference. I make it a private nested class, `CategorySelection`, because nobody outside this rule needs it.

An obvious alternative is a static array of guids with a loop over it. That is dangerous here. `Rules` holds this rule in a static readonly field initialised with `new DrawingRuleAcadPrimitives()`, so a static field on this class that reads `Rules.AcadAllEntities.Guid` could be initialised while `Rules` is still setting its own fields. The value it reads then might well be null, and the failure would surface as a type initialisation error far from its cause. Reading each guid inside a property getter happens only when the rule is actually queried, which is also when the present code reads it. I leave a comment in the class saying so, since the array is a tempting simplification.

An array would also bring back positions: the search call would pass element zero, element one and so on, which is no clearer than the row of lookups. Named properties such as `Lines` and `Circles` make each argument say what it is, and the warning about order is no longer needed at the call.

I keep the properties lazy rather than computing six booleans in the constructor. The enabled check today is a chain of `||`, so it stops at the first set flag. If only the circles flag is set, it reads all entities, annotations, blocks and circles, then returns true without reading lines or polylines. `Any` chains the properties in that same order, so the same four reads happen and the result is again true. With none of the flags set, both forms read all six and return false. Computing everything up front would give the same answer but perform project reads that are skipped today.

For evaluation, take a drawing whose eligible set holds lines and circles and no other category. The present call passes false, true, false, true, false, false. Under the new code `Any` is true and the call passes the same six values in the same positions, with the same engine arguments. Now take a drawing whose set holds none of the six. At present the engine is built and the search receives six falses; afterwards `Any` is false and the method returns before either happens.

The test must be on the categories and not on the eligible set being empty. The present comment notes that only these six of the group's guids are passed on, so the set can contain something else, and a non-empty set then still means six falses. Asking `Any` handles that directly. I carry the fact over into the summary of the method that collects the set, because that is where someone would otherwise be surprised by it.

Collecting the eligible rules becomes its own method, `CollectEligibleRules`, taking the drawing guid and returning the set. It starts from the settings lookup, and I keep the way rules get into the set as it stands. The call comes after the project checks, so settings are still not touched for a drawing outside the project. It also leaves the evaluation method readable from top to bottom: check the project, work out the categories, stop if there are none, search.

One assumption deserves a check before this goes in: that `searchForAcadPrimitives` with six falses reports nothing and does nothing else callers depend on, such as clearing earlier results. From its arguments that is probably so, but the engine's code should confirm it, because after this change the call no longer happens in that case. The constructor of the engine deserves the same glance.

A test should pin down three things. With no category eligible, evaluation yields no errors and starts no search, including when the set holds only a guid outside the six. With each category eligible alone, exactly the matching argument is true, which guards the order. And the enabled state is true for each of the six flags set on its own and false when none is set.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Parent rule for the basic AutoCAD object categories. It has no enabled flag of its own: it
     /// counts as enabled when any of the six category flags is set. On evaluation it works out
-    /// which categories apply to the drawing and runs one primitive search with a flag for each.
+    /// which categories apply to the drawing and runs one primitive search with a flag for each,
+    /// or no search at all when none of them applies.
     /// </summary>
     public sealed class DrawingRuleAcadPrimitives
         : DrawingRule, IAcPpDrawingValidationRule
@@ -31,12 +32,7 @@
         ///<summary>Determine if there are any child rules checked</summary>
         public override bool GetEnabledFromCurrentProject()
         {
-            return GetEnabledFromPnIDPart(Rules.AcadAllEntities.Guid)
-                || GetEnabledFromPnIDPart(Rules.AcadAnnotations.Guid)
-                || GetEnabledFromPnIDPart(Rules.AcadBlocks.Guid)
-                || GetEnabledFromPnIDPart(Rules.AcadCircles.Guid)
-                || GetEnabledFromPnIDPart(Rules.AcadLines.Guid)
-                || GetEnabledFromPnIDPart(Rules.AcadPolylines.Guid);
+            return new CategorySelection(ruleGuid => GetEnabledFromPnIDPart(ruleGuid)).Any;
         }
 
         /// <summary>
@@ -49,8 +45,8 @@
             // Return complete project part name
             string dwgGuid = dwg.FingerprintGuid;
 
-            // Evaluation stops with no errors when there is no P&ID project part, or when that
-            // part does not contain this drawing.
+            // Evaluation stops with no errors when there is no P&ID project part, when that part
+            // does not contain this drawing, or when no category applies to the drawing.
             Project proj = ValidationUtils.GetCurrentProjectPnIDPart();
 
             // if project part not valid, exit
@@ -61,6 +57,31 @@
             if (proj.GetDwgFile(dwgGuid) == null)
                 return;
 
+            DrawingRuleSet eligibleOptionalRules = CollectEligibleRules(dwgGuid);
+            CategorySelection categories = new CategorySelection(
+                ruleGuid => eligibleOptionalRules.Contains(dwgGuid, ruleGuid));
+
+            // if no category applies, there is nothing to search for, exit
+            if (!categories.Any)
+                return;
+
+            // evaluate the rules
+            PnIdValidationEngine validationEngine = new PnIdValidationEngine(dwg, this);
+            validationEngine.searchForAcadPrimitives(
+                categories.AllEntities,
+                categories.Lines,
+                categories.Polylines,
+                categories.Circles,
+                categories.Annotations,
+                categories.Blocks);
+        }
+
+        /// <summary>
+        /// Collects the rules of the base AutoCAD objects group that apply to one drawing. The
+        /// result can also hold guids of the group that are not one of the six categories.
+        /// </summary>
+        private static DrawingRuleSet CollectEligibleRules(string dwgGuid)
+        {
             // find the rules that are travelling optional rules..
             AcPpValidationSettings settings = ValidationSingleton.Manager.Settings;
             StringCollection sku = settings.EnabledRuleGuids;
@@ -92,18 +113,34 @@
                 }
             }
 
-            // evaluate the rules
-            PnIdValidationEngine validationEngine = new PnIdValidationEngine(dwg, this);
-            // Arguments go in the order all, lines, polylines, circles, annotations, blocks. This
-            // differs from the order checked in GetEnabledFromCurrentProject. Of the group's
-            // guids, only these six are passed on.
-            validationEngine.searchForAcadPrimitives(
-                eligibleOptionalRules.Contains(dwgGuid, Rules.AcadAllEntities.Guid),
-                eligibleOptionalRules.Contains(dwgGuid, Rules.AcadLines.Guid),
-                eligibleOptionalRules.Contains(dwgGuid, Rules.AcadPolylines.Guid),
-                eligibleOptionalRules.Contains(dwgGuid, Rules.AcadCircles.Guid),
-                eligibleOptionalRules.Contains(dwgGuid, Rules.AcadAnnotations.Guid),
-                eligibleOptionalRules.Contains(dwgGuid, Rules.AcadBlocks.Guid));
+            return eligibleOptionalRules;
+        }
+
+        /// <summary>
+        /// The six AutoCAD object categories, each answered on demand by a test on its rule guid.
+        /// </summary>
+        private sealed class CategorySelection
+        {
+            private readonly Func<string, bool> isSelected;
+
+            public CategorySelection(Func<string, bool> isSelected)
+            {
+                this.isSelected = isSelected;
+            }
+
+            // The guids are read on each call and not kept in a static field, because Rules
+            // creates this rule while its own static fields are still being set.
+            public bool AllEntities { get { return isSelected(Rules.AcadAllEntities.Guid); } }
+            public bool Annotations { get { return isSelected(Rules.AcadAnnotations.Guid); } }
+            public bool Blocks { get { return isSelected(Rules.AcadBlocks.Guid); } }
+            public bool Circles { get { return isSelected(Rules.AcadCircles.Guid); } }
+            public bool Lines { get { return isSelected(Rules.AcadLines.Guid); } }
+            public bool Polylines { get { return isSelected(Rules.AcadPolylines.Guid); } }
+
+            public bool Any
+            {
+                get { return AllEntities || Annotations || Blocks || Circles || Lines || Polylines; }
+            }
         }
     }
 }
